The customer upload queries only work on everything at once: each returns every locally stored customer waiting in the given state. There is no way to ask for just the customers a user has picked, for instance to send one urgent new customer or retry a single one, without fetching the whole backlog. Let callers of the create-id, create-detail and update-detail queries optionally name the customer ids they want. Without a selection the results must be as they are today. An empty selection returns nothing, and a chosen id that is not waiting is simply left out.

The four queries here choose records by entity state and nothing else. QueryCreateRestCustomerUploadIdsAsync returns the id of each Added food-service detail, CreateCustomerIds puts the cp ids after those, and the two detail queries collect distinct ids for Added or Modified records and hand them all to GetFbCustomerDetailDto. None of them accepts an argument, so a caller interested in one customer gets the full set for that state and has to discard the rest afterwards.

For the id lists that is merely awkward, since a caller can filter a list of longs. For the detail queries it is worse, because the selection would only happen after GetFbCustomerDetailDto has been asked to build a DTO for every waiting customer. That method probably does several lookups per customer, though I infer this from its name and role. In any case the ids are known before it is called, so that is the natural point to narrow them.

I give each of the four methods an optional customerIds parameter that defaults to null, where null means no restriction. The upload service calls CreateCustomerIds and both detail queries with no arguments, and those calls still compile and take the unrestricted path. Separate methods for selected customers would repeat the state query and the distinct step, and the create and update flows are already near copies of each other. One thing to check is whether another part of this partial class declares an interface containing these methods, because an optional parameter does not satisfy a parameterless interface member. The service resolves the concrete DataUploadAppService, so this is probably not an issue.

The selection itself goes into one private helper, FilterRequestedCustomerIds, which takes the candidate ids and the chosen ones. With null it just turns the candidates into a list. Otherwise it puts the chosen ids in a HashSet and keeps the candidates found there. Walking the candidates rather than the selection matters: the result keeps the order the data came in, and an id that was chosen but is not waiting never gets in. I do not want an arbitrary id from the caller to reach the detail lookup as though it were pending.

I considered pushing the filter down into GetStateEntitiesAsync, so that only matching rows would be read. These lines call it with a state alone, and widening that service would reach well beyond this need. Filtering in memory still reads all the rows of the state, so the gain is in the detail building and in what the caller receives, not in the first read. If that read ever proves heavy it can be moved later without altering the signatures introduced here.

Take Added food-service details that come back with ids 5, 7, 5, and cp ids 7 and 9. Today CreateCustomerIds gives 5, 7, 5, 7, 9, and without a selection it still does. With only 7 chosen, the food-service part becomes 7 and the cp part becomes 7, so the result is 7, 7. The repeat across the two lists survives on purpose: the existing comment says such ids are kept, and the selection should not quietly introduce deduplication. Choosing 9 gives just 9, which arrives through the cp side.

For the same rows, QueryCreateFbCustomerUploadAsync today passes 5, 7 to GetFbCustomerDetailDto. With 7 chosen it passes only 7. With 9 chosen nothing matches, and this case needs care. The present check on the entity list exists so that the detail method is never called with no ids, but that check looks at the rows before any selection. Three rows pass it, and the filtered list would then be empty. I therefore add a second check on the filtered ids in both detail queries, returning an empty list, and reword the comment that explains the guarantee.

An empty selection and a missing one have to stay distinct. A screen where the user has ticked nothing would naturally pass an empty collection, and reading that as everything would upload the whole backlog by surprise. So null means all and empty means none, and the parameter documentation on each method says so. The helper needs no special branch for the empty case, since an empty set matches no candidate.

I type the parameter as ICollection<long>, which both a List<long> and an array satisfy, so callers need no conversion. Duplicates in the selection, such as 7, 7, have no effect, because it is only used for membership. The type of the ids handed to GetFbCustomerDetailDto remains List<long>, so that call is unaffected.

Tests should pin the unrestricted results first: order and repeats in the id lists, and distinct ids going into the detail lookup. Then a selection of 7 against 5, 7, 5 should give one 7 from the food-service id query and a single-id detail lookup. A selection matching nothing, and an empty one, should both return an empty list from each detail query without GetFbCustomerDetailDto being reached. The update query deserves its own case with Modified records, since it carries its own copy of the flow.

@@ -2,7 +2,8 @@
  * Gathers locally stored food-service customer details that are waiting for upload, picking them
  * by entity state. Added records feed the create queries and Modified records feed the update
  * query. The id lists are returned directly, while the detail queries pass deduplicated ids to
- * GetFbCustomerDetailDto to build the DTOs.
+ * GetFbCustomerDetailDto to build the DTOs. Every query can be limited to chosen customer ids;
+ * when none are given, all waiting records of that state are returned.
  */
 using LanvoBex.Mobile.Data.Models.Customer;
 using LanvoBex.Mobile.Data.Models.SaleOrder;
@@ -29,47 +30,59 @@
         /// <summary>
         /// 创建客户-ID
         /// </summary>
+        /// <param name="customerIds">限定的客户ID；为null时不限定，为空集合时不返回任何客户</param>
         /// <returns></returns>
-        public async Task<List<long>> CreateCustomerIds()
+        public async Task<List<long>> CreateCustomerIds(ICollection<long> customerIds = null)
         {
             // The food-service ids come first and the cp ids are appended after them in the same
             // list, so ids repeated across the two lists are kept.
-            List<long> fbCustomerIds = await QueryCreateRestCustomerUploadIdsAsync();
+            List<long> fbCustomerIds = await QueryCreateRestCustomerUploadIdsAsync(customerIds);
             List<long> cpCustomerIds = await QueryCreateCpCustomerIdsAsync();
-            fbCustomerIds.AddRange(cpCustomerIds);
+            // The cp query knows nothing of the selection, so its ids are narrowed here.
+            fbCustomerIds.AddRange(FilterRequestedCustomerIds(cpCustomerIds, customerIds));
             return fbCustomerIds;
         }
 
         /// <summary>
         /// 创建餐饮客户-ID
         /// </summary>
+        /// <param name="customerIds">限定的客户ID；为null时不限定，为空集合时不返回任何客户</param>
         /// <returns></returns>
-        public async Task<List<long>> QueryCreateRestCustomerUploadIdsAsync()
+        public async Task<List<long>> QueryCreateRestCustomerUploadIdsAsync(
+            ICollection<long> customerIds = null)
         {
             List<CustomerFbDetailEntity> fbCustomerDetailList =
                 await _customerFbDetailService.GetStateEntitiesAsync(EntityState.Added);
             // Ids keep the order the service returned and are not deduplicated here, unlike the
             // DTO queries.
-            return fbCustomerDetailList.Select(r => r.Id).ToList();
+            return FilterRequestedCustomerIds(fbCustomerDetailList.Select(r => r.Id), customerIds);
         }
 
         /// <summary>
         /// 创建餐饮客户信息
         /// </summary>
+        /// <param name="customerIds">限定的客户ID；为null时不限定，为空集合时不返回任何客户</param>
         /// <returns></returns>
-        public async Task<List<CustomerDetailDto>> QueryCreateFbCustomerUploadAsync()
+        public async Task<List<CustomerDetailDto>> QueryCreateFbCustomerUploadAsync(
+            ICollection<long> customerIds = null)
         {
             List<CustomerFbDetailEntity> fbCustomerDetailList
                 = await _customerFbDetailService.GetStateEntitiesAsync(EntityState.Added);
-            // A null or empty result returns an empty list, so GetFbCustomerDetailDto is never
-            // called with no ids.
+            // A null or empty result returns an empty list here, and the check after filtering
+            // covers a selection that matches nothing, so GetFbCustomerDetailDto is never called
+            // with no ids.
             if (fbCustomerDetailList == null || fbCustomerDetailList.Count == 0)
             {
                 return new List<CustomerDetailDto>();
             }
             // Distinct drops repeated ids; for example, 5, 7, 5 becomes 5, 7 before the detail
             // lookup.
-            var ids = fbCustomerDetailList.Select(x => x.Id).Distinct().ToList();
+            var ids = FilterRequestedCustomerIds(
+                fbCustomerDetailList.Select(x => x.Id).Distinct(), customerIds);
+            if (ids.Count == 0)
+            {
+                return new List<CustomerDetailDto>();
+            }
 
             return await GetFbCustomerDetailDto(ids);
         }
@@ -77,8 +90,10 @@
         /// <summary>
         /// 更新餐饮客户
         /// </summary>
+        /// <param name="customerIds">限定的客户ID；为null时不限定，为空集合时不返回任何客户</param>
         /// <returns></returns>
-        public async Task<List<CustomerDetailDto>> QueryUpdateRestCustomerUploadAsync()
+        public async Task<List<CustomerDetailDto>> QueryUpdateRestCustomerUploadAsync(
+            ICollection<long> customerIds = null)
         {
             // Same flow as the create query, but it selects Modified entities.
             List<CustomerFbDetailEntity> fbCustomerDetailList =
@@ -87,8 +102,32 @@
             {
                 return new List<CustomerDetailDto>();
             }
-            var ids = fbCustomerDetailList.Select(x => x.Id).Distinct().ToList();
+            var ids = FilterRequestedCustomerIds(
+                fbCustomerDetailList.Select(x => x.Id).Distinct(), customerIds);
+            if (ids.Count == 0)
+            {
+                return new List<CustomerDetailDto>();
+            }
             return await GetFbCustomerDetailDto(ids);
+        }
+
+        /// <summary>
+        /// 按限定的客户ID筛选待上传ID
+        /// </summary>
+        /// <param name="waitingIds">待上传的客户ID</param>
+        /// <param name="customerIds">限定的客户ID；为null时不限定</param>
+        /// <returns></returns>
+        private static List<long> FilterRequestedCustomerIds(
+            IEnumerable<long> waitingIds, ICollection<long> customerIds)
+        {
+            if (customerIds == null)
+            {
+                return waitingIds.ToList();
+            }
+            // Walking the waiting ids keeps their order and repeats, and leaves out requested
+            // ids that are not waiting for upload.
+            var requestedIds = new HashSet<long>(customerIds);
+            return waitingIds.Where(id => requestedIds.Contains(id)).ToList();
         }
     }
 }
